FindEnds locates the first child without a previous node, and the first without a next node, using two hand-written foreach loops with manual assignment and break. The two searches should read as what they are, a first-match lookup each, with identical results.

FindEnds gathers every PathNode child and, when begin or end has not been assigned, fills it from a foreach loop. Each loop tests one condition, assigns the field and breaks. The two loops differ only in which link they test, previousNode or nextNode, and together they make up most of the method. A reader has to trace the break to confirm that the loop picks the first match in child order and otherwise leaves the field alone. That is the whole point of each block, and the loop shape hides it.

A first-match search over an array is exactly what System.Linq's FirstOrDefault expresses. With it, each block becomes one assignment whose predicate mirrors the old if: `!node.previousNode` for begin and `!node.nextNode` for end. The predicates keep Unity's implicit bool conversion on the components, as the old tests did, so destroyed links still count as missing. I prefer this to a small private helper that takes a delegate, because such a helper would only recreate FirstOrDefault in this file. The only other change the file needs is the `using System.Linq;` import next to UnityEngine. The guards `if (!begin)` and `if (!end)` stay, so a begin or end assigned before Start, as scene setup code does when it sets path.begin and path.end, is still kept.

The cases should match. For an open chain A→B→C, where A has no previous and C has no next, both versions give begin = A and end = C, and result is true. For a closed ring, every node has both links. The old loops leave begin and end unassigned. FirstOrDefault assigns null, which reads the same in `(begin && !begin.previousNode) || end`, so result is false. The later `if (!begin)` fallback to the "CN0-" object still runs. The one difference is a field that held a destroyed object: the old loop left that stale reference in place, while the new code stores a true null. Both are false under Unity's checks, so nothing downstream behaves differently.

A test should pin the open chain, the closed ring (begin comes from the fallback and end stays empty) and a preassigned begin that must survive. length is still set from nodes.Length before either search.

@@ -3,6 +3,7 @@
  * runs whole-path operations: trimming to three nodes, tagging the last trigger, finishing a cut
  * path and summing collider area.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PathOfNodes : MonoBehaviour {
@@ -31,26 +32,12 @@
 
         if (!begin)
         {
-            foreach (PathNode node in nodes)
-            {
-                if (!node.previousNode)
-                {
-                    begin = node;
-                    break;
-                }
-            }
+            begin = nodes.FirstOrDefault(node => !node.previousNode);
         }
 
         if (!end)
         {
-            foreach (PathNode node in nodes)
-            {
-                if (!node.nextNode)
-                {
-                    end = node;
-                    break;
-                }
-            }
+            end = nodes.FirstOrDefault(node => !node.nextNode);
         }
         bool result = (begin && !begin.previousNode) || end;
 
